A length or thickness that was entered wrongly in the welding time list cannot be corrected. The only way is to remove the value and add the right one, but removal drops every time stored on it, and removing the last value of an axis also clears the other axis. We want to change a length or thickness in place so that its times follow it to the new value. A change to a value already in use must be refused without altering anything, and the caller must be able to tell. Listeners should learn the old and new value, and the general change notification should fire too.

The list treats an axis value as something that is either added or removed. The comment at the top states the consequences: removing an axis value drops the cells on it, and emptying either axis clears the other axis. That is right for a real deletion. It is wrong for a correction, where the user means the same row or column with a different number.

Take lengths {100}, thicknesses {2, 3} and one cell at thickness 2 and length 100 with time 1.5. To turn 100 into 120 today, a caller calls RemoveLength(100) and then AddLength(120). The removal drops the cell, and because the length axis is now empty, it clears the thicknesses as well. The result is lengths {120}, no thicknesses and no times, so everything has to be typed in again for one wrong digit.

With the new method, ChangeLength(100, 120) on the same data gives lengths {120}, thicknesses {2, 3} and a cell at thickness 2 and length 120 with time 1.5. The call returns true, LengthChanged is raised once with 100 and 120, and HasChanged is raised once after it. ChangeThickness does the same for the other axis, so ChangeThickness(2, 2.5) moves that cell to thickness 2.5 and leaves the length alone.

I considered building this from the existing operations, which would mean adding the new value, copying the cells and then removing the old value. Adding first would avoid the moment when the axis is empty. However, listeners would get a series of notifications for one user action, each describing an intermediate state that nobody asked for. Working directly on m_lengths, m_thicknesses and m_selection keeps it to one step. It also means the rule about clearing the other axis never comes into play, because the old value is taken out and the new one put in before anything else runs.

The harder question is what to do when the new value is already in use. With lengths {100, 120}, changing 100 to 120 would merge two rows, and for any thickness filled in both rows one of the two times would have to be thrown away. The list has no basis for choosing between them, so I refuse the change and return false. A user who really wants to merge can still delete one of the rows deliberately.

Checking the axis alone is not quite enough. A copy can probably write a cell to a pair whose length or thickness was never put on the axes, so a cell may exist on 120 even though 120 is not in m_lengths. Moving another cell onto the same pair would then leave two entries for one key, and a lookup would find only one of them. I therefore also refuse when any cell in m_selection already carries the new value. That is stricter than looking for an actual collision of pairs, but it is easy to explain and never loses a time.

Two other inputs fall out of the same condition. If the old value is not on the axis, there is nothing to change and the method returns false. If the old and new values are equal, the new value is found on the axis, so the call also returns false and raises no event. All checks come before the first write, so a refusal leaves the sets, the cells and the listeners untouched.

For moving a cell I create a new WeldingTimeInfo from the remaining key and the new one, and set its Time from the old cell. I do not assign to Length or Thickness on the existing object, because I do not want to rely on those properties being writable. The new object goes into the same index, so the order of m_selection stays as it was. The cost is that a caller holding a reference to the old cell object keeps the old key. I should also check that WeldingTimeInfo carries no further data beyond the two keys and the time, since anything else would not be carried over.

The notification needs its own event. Raising LengthDeleted followed by LengthAdded would be tempting because the editor already subscribes to both, but a handler for a deletion probably throws away the displayed times, and a handler for an addition has no reason to fetch times for a value it takes to be new. The existing helpers such as OnThicknessAdded pass only one measure, so I add a delegate with an old and a new value. I nest it in the class so that it cannot collide with another type in the namespace. LengthChanged and ThicknessChanged both use it, and each helper raises HasChanged afterwards, in the same way as its neighbours.

Both events fire after the axis and the cells have been updated. A handler that reads the list in response therefore sees the new value with its times already in place, and it never meets a cell that belongs to a value missing from the axis because of this operation.

Existing callers are not affected. The editor keeps calling AddLength, RemoveLength, AddThickness and RemoveThickness with the same signatures, and none of those methods behaves differently. Until the editor calls the new methods and subscribes to the new events, nothing changes on screen, so offering the correction to the user is a separate step there. The comment at the top gets a sentence that sets changing a value apart from removing it.

A test should pin down the single-length example, because it covers both the preserved time and the thicknesses that must survive. It should also check that a change from 100 to 120 with both present returns false, leaves every time as it was and raises nothing. A third case should place a cell on a length outside the axis and expect the same refusal. The successful case should count one LengthChanged and one HasChanged in that order, and all of this should be repeated for thickness, since the two methods mirror each other and a swapped key is the most likely mistake.

@@ -3,8 +3,8 @@
  * values and a list holds the filled cells. Each mutating method updates the collections first and
  * then raises its own event. Every notification helper except OnAfterCopy also raises HasChanged
  * afterwards. Removing an axis value drops the cells on it, and emptying either axis clears the
- * other axis. CreateFrom builds a list from a web-service table and skips rows whose time is not
- * positive.
+ * other axis. Changing an axis value instead keeps its cells and moves them to the new value.
+ * CreateFrom builds a list from a web-service table and skips rows whose time is not positive.
  */
 using System.Collections.Generic;
 using ValvoNia.Base.Extensions;
@@ -13,6 +13,11 @@
 {
 public class WeldingTimeList
 {
+    /// <summary>
+    /// Handles the replacement of one axis value by another.
+    /// </summary>
+    public delegate void MeasureChangeEventHandler(object sender, double oldValue, double newValue);
+
     public SortedSet<double> Lengths
     {
         get { return m_lengths; }
@@ -83,6 +88,17 @@
         OnHasChanged();
 	}
 
+	public event MeasureChangeEventHandler LengthChanged;
+	private void OnLengthChanged(object sender, double oldLength, double newLength)
+	{
+		if (LengthChanged != null)
+		{
+			LengthChanged(sender, oldLength, newLength);
+		}
+
+		OnHasChanged();
+	}
+
 	public event MeasureEventHandler ThicknessAdded;
 	private void OnThicknessAdded(object sender, double thickness)
 	{
@@ -103,6 +119,17 @@
 		}
 
         OnHasChanged();
+	}
+
+	public event MeasureChangeEventHandler ThicknessChanged;
+	private void OnThicknessChanged(object sender, double oldThickness, double newThickness)
+	{
+		if (ThicknessChanged != null)
+		{
+			ThicknessChanged(sender, oldThickness, newThickness);
+		}
+
+		OnHasChanged();
 	}
 
 	public event MeasureSelectionEventHandler SelectionAdded;
@@ -177,6 +204,31 @@
         OnLengthAdded(this, length);
     }
 
+	/// <summary>
+	/// Replaces a length and keeps the times stored on it. Returns false and changes nothing when
+	/// the old length is not on the axis, or when the new one is already used by the axis or by a
+	/// cell outside the axes.
+	/// </summary>
+	public bool ChangeLength(double oldLength, double newLength)
+	{
+		if (!m_lengths.Contains(oldLength) || m_lengths.Contains(newLength)
+			|| m_selection.Exists(info => info.Length == newLength))
+			return false;
+
+		m_lengths.Remove(oldLength);
+		m_lengths.Add(newLength);
+
+		for (int i = 0; i < m_selection.Count; i++)
+		{
+			WeldingTimeInfo cell = m_selection[i];
+			if (cell.Length == oldLength)
+				m_selection[i] = new WeldingTimeInfo(cell.Thickness, newLength) { Time = cell.Time };
+		}
+
+		OnLengthChanged(this, oldLength, newLength);
+		return true;
+	}
+
 	public void RemoveLength(double length)
 	{
 		// RemoveWhere returns the number of removed values. The cells on that length are dropped
@@ -202,6 +254,29 @@
 
 		m_thicknesses.Add(thickness);
         OnThicknessAdded(this, thickness);
+	}
+
+	/// <summary>
+	/// Replaces a thickness under the same rules as ChangeLength.
+	/// </summary>
+	public bool ChangeThickness(double oldThickness, double newThickness)
+	{
+		if (!m_thicknesses.Contains(oldThickness) || m_thicknesses.Contains(newThickness)
+			|| m_selection.Exists(info => info.Thickness == newThickness))
+			return false;
+
+		m_thicknesses.Remove(oldThickness);
+		m_thicknesses.Add(newThickness);
+
+		for (int i = 0; i < m_selection.Count; i++)
+		{
+			WeldingTimeInfo cell = m_selection[i];
+			if (cell.Thickness == oldThickness)
+				m_selection[i] = new WeldingTimeInfo(newThickness, cell.Length) { Time = cell.Time };
+		}
+
+		OnThicknessChanged(this, oldThickness, newThickness);
+		return true;
 	}
 
 	public void RemoveThickness(double thickness)
